The six fine-goods recipes in this part of Recipes07Stock each write out the same phase emotes, the same hammer requirement and the same input and product settings in full. Each also states its gram amount twice and its product id twice on one line, once as data and once in the compatibility text, so a balance tweak can leave the text disagreeing with the recipe. The shared wording and settings should live in one place, and the compatibility texts should follow from the amount, material and product. Every recipe must produce exactly the same values as today.

The six factories here end in nearly the same block. Each lists three phases, one commodity input, one held tool and one item product, and only the input and the product really vary. The phase emotes and the tool are identical character for character in all six. A reader has to compare very long lines to find that the only differences are a gram amount, a material, a stable id and a description.

The length is annoying, but the internal repetition matters more. The uttariya input passes 135 and "silk" to CatalogueCommodityRecipeInput and then spells out "135 grams of silk" for CatalogueImportProjection. The product line passes medieval_fine_silk_uttariya and then writes it again after an "@" in its own projection text. Nothing ties the two halves together. The comment above that factory even warns that changing the number means changing the text as well.

A concrete case shows the weakness. If someone raises the uttariya to 150 grams and touches only the first argument, the present line gives an input of 150 with the text "135 grams of silk". It compiles and looks plausible. Once the text is derived from the arguments, the same tweak gives 150 and "150 grams of silk", and there is no second figure to forget.

So I want small private builders for the three parts that have a clear type in these lines: the commodity input, the tool and the product. FineStockInput takes grams and material, FineStockProduct takes the stable id and the description, and FineStockHammer takes nothing. Each sets exactly what the inline initialisers set now: QualityWeight of 1 on the input and tool, UseToolDuration true on the tool, IsFailProduct false and a null MaterialDefiningInputIndex on the product.

The phases need a different treatment. They are written with target-typed new, so the element type is never named in these lines, and I would rather not guess at it in a method signature. What is really duplicated there is the wording, so four string constants carry it: one for inspecting, one for shaping, one for finishing and one for botching. The 30, 45 and 45 durations, the Rest exertion level and the final zero stay in each factory, where they are short enough to read once the emotes are gone.

Naming the emotes also makes a fact about the template visible. The first two phases pass the same text for success and failure, and only the third differs, which fits FailPhase being 3. Today that has to be discovered by comparing two long literals on one line. With FineStockInspectEmote given twice and FineStockFinishEmote paired with FineStockBotchEmote, it is plain at a glance.

The obvious bigger step is one builder that returns a whole CatalogueRecipeDefinition from a handful of arguments. I am holding back from that. It would hide the gate, the difficulty settings and the recipe text behind a long list of mostly string parameters, and strings in the wrong order would still compile. Keeping the object initialisers means each factory still reads as a recipe, and a single recipe can depart from the template without a new parameter.

A shared static tool or phase list would be shorter still, but it would alter something the header comment promises: every call constructs a fresh definition and no instance is shared between callers. FineStockHammer is therefore a method that builds a new CatalogueTagRecipeTool each time, and the input and product builders do the same. Only the constant strings are common, and strings are immutable, so that does no harm.

For the parameter types, the gram amounts in all six recipes are whole-number literals, so an int parameter fits them. The constructor's own type for that argument is probably int or a floating type, and an int converts implicitly to either. Formatting a positive int in an interpolated string gives plain digits without group separators, so 690 and "wool" yield "690 grams of wool" whatever the culture of the machine running the seeder.

The product text needs a little care because the descriptions contain $colour. That token arrives as an argument and is not part of the interpolated format, so it passes through untouched. For the veil, medieval_fine_silk_veil with "a fine $colour silk veil" gives "1x a fine $colour silk veil (@medieval_fine_silk_veil)", the same text as the present literal. The ring has no placeholder at all and gives "1x a fine silver finger ring (@medieval_fine_silver_ring)".

I keep the description as its own argument and do not try to work it out from the stable id. The tunic shows why: its id is medieval_fine_split_riding_tunic while its description is "a fine split-skirt $colour tunic". The caftan's id likewise says steppe where the description says silk-banded. Any rule turning one into the other would need exceptions straight away.

Some comments stop being true and have to move with the code. The header says the repeated identifiers are kept in step by hand, and that now holds only for the metadata key and item tag against the name and stable id. The uttariya summary should say the compatibility text comes from the amount. The ring summary tells readers to search for the id in the product constructor and the "@" reference, but it is now written in the metadata tag and the product argument.

Recipes07Stock is a partial class, so the new private members share a scope with whatever its other parts declare. I give them all a FineStock prefix to make a clash unlikely, though a build still has to confirm that none of those names is taken. They are private, and the public factory names and return types stay as they are, so callers should see no difference.

A test worth having would call each of the six factories and compare the input, tool and product compatibility texts with the literals used today, including the three cases where id and description diverge. It should also check the phase emotes, in particular that the third failure text is the botching one and not the finishing one, since swapping two constants is the easiest slip here. Calling one factory twice and checking that the tool instances are distinct would pin down the no-sharing promise.

@@ -5,17 +5,71 @@
  * template: the same gate, Normal difficulty with a MinorPass threshold, five free checks, three
  * phases of 30, 45 and 45, a held tool tagged Hammer, no progs, and an empty FailProducts list.
  * They differ only in the recipe text, the single commodity input and its gram amount, and the one
- * item product. Each definition repeats the same identifiers in several places, such as the
- * metadata key, the item tag and the product stable id, so these are kept in step by hand within
- * each factory.
+ * item product. The phase emotes, input, tool and product come from the shared FineStock members
+ * below, which also derive the input and product Compatibility texts. The metadata key and item tag
+ * still repeat the name and the product stable id, so those are kept in step by hand within each
+ * factory.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes07Stock
 {
     /// <summary>
-    /// Consumes 135 grams of silk, and the input's Compatibility text restates that amount, so
-    /// changing the number means changing that text as well. The metadata key is Category, a slash,
+    /// Emote of the first phase, used for both success and failure.
+    /// </summary>
+    private const string FineStockInspectEmote = "$0 inspect|inspects the stock and lay|lays out the work.";
+
+    /// <summary>
+    /// Emote of the second phase, used for both success and failure.
+    /// </summary>
+    private const string FineStockShapeEmote = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
+    /// <summary>
+    /// Success emote of the third phase.
+    /// </summary>
+    private const string FineStockFinishEmote = "$0 finish|finishes the assembly and set|sets aside $p1.";
+
+    /// <summary>
+    /// Failure emote of the third phase, the only phase whose failure text differs.
+    /// </summary>
+    private const string FineStockBotchEmote = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+    /// <summary>
+    /// Builds the single commodity input, deriving its Compatibility text from the same arguments.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput FineStockInput(int grams, string material) =>
+        new(grams, material, null, CatalogueCharacteristicMode.CreateBranded, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"),
+            QualityWeight = 1
+        };
+
+    /// <summary>
+    /// Builds a fresh held Hammer requirement on every call, so no instance is shared.
+    /// </summary>
+    private static CatalogueTagRecipeTool FineStockHammer() =>
+        new("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+            QualityWeight = 1,
+            UseToolDuration = true
+        };
+
+    /// <summary>
+    /// Builds the single item product. The description is passed separately because its wording
+    /// does not always match the stable id.
+    /// </summary>
+    private static CatalogueItemRecipeProduct FineStockProduct(string stableId, string description) =>
+        new(stableId, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{stableId})"),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+
+    /// <summary>
+    /// Consumes 135 grams of silk, and the input's Compatibility text is derived from that amount,
+    /// so only the number needs changing. The metadata key is Category, a slash,
     /// then Name: "Residual Stock" + "/" + "prepare fine $colour silk uttariya". The metadata item
     /// tag is "item:" followed by the product stable id medieval_fine_silk_uttariya. The metadata
     /// lists three eras, but RequiredAnyEra names only medieval. The phase durations sum to 30 + 45
@@ -48,12 +102,12 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0)],
-        Inputs = [new CatalogueCommodityRecipeInput(135, "silk", null, CatalogueCharacteristicMode.CreateBranded, []) { Compatibility = new CatalogueImportProjection("135 grams of silk"), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_fine_silk_uttariya", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk uttariya (@medieval_fine_silk_uttariya)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [new(30, FineStockInspectEmote, FineStockInspectEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockShapeEmote, FineStockShapeEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockFinishEmote, FineStockBotchEmote, MudSharp.Body.ExertionLevel.Rest, 0)],
+        Inputs = [FineStockInput(135, "silk")],
+        Tools = [FineStockHammer()],
+        Products = [FineStockProduct("medieval_fine_silk_uttariya", "a fine $colour silk uttariya")],
         FailProducts = []
     };
 
@@ -92,12 +146,12 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0)],
-        Inputs = [new CatalogueCommodityRecipeInput(75, "silk", null, CatalogueCharacteristicMode.CreateBranded, []) { Compatibility = new CatalogueImportProjection("75 grams of silk"), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_fine_silk_veil", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk veil (@medieval_fine_silk_veil)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [new(30, FineStockInspectEmote, FineStockInspectEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockShapeEmote, FineStockShapeEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockFinishEmote, FineStockBotchEmote, MudSharp.Body.ExertionLevel.Rest, 0)],
+        Inputs = [FineStockInput(75, "silk")],
+        Tools = [FineStockHammer()],
+        Products = [FineStockProduct("medieval_fine_silk_veil", "a fine $colour silk veil")],
         FailProducts = []
     };
 
@@ -136,12 +190,12 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0)],
-        Inputs = [new CatalogueCommodityRecipeInput(225, "silk", null, CatalogueCharacteristicMode.CreateBranded, []) { Compatibility = new CatalogueImportProjection("225 grams of silk"), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_fine_silk_wrap_skirt", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk wrap skirt (@medieval_fine_silk_wrap_skirt)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [new(30, FineStockInspectEmote, FineStockInspectEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockShapeEmote, FineStockShapeEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockFinishEmote, FineStockBotchEmote, MudSharp.Body.ExertionLevel.Rest, 0)],
+        Inputs = [FineStockInput(225, "silk")],
+        Tools = [FineStockHammer()],
+        Products = [FineStockProduct("medieval_fine_silk_wrap_skirt", "a fine $colour silk wrap skirt")],
         FailProducts = []
     };
 
@@ -150,8 +204,8 @@
     /// name, blurb, action and product description are fixed strings. The input is 9 grams of
     /// silver, the smallest amount in the file, and the Compatibility text restates it. The stable
     /// id medieval_fine_silver_ring does not use the same words as the display name "fine silver
-    /// finger ring". Search by the id, which appears in the metadata tag, the product constructor
-    /// and the "@" reference, rather than by the display text. The gate, difficulty, threshold and
+    /// finger ring". Search by the id, which is written in the metadata tag and the product
+    /// argument, rather than by the display text. The gate, difficulty, threshold and
     /// phases are identical to the textile recipes.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareFineSilverFingerRing() => new()
@@ -180,12 +234,12 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0)],
-        Inputs = [new CatalogueCommodityRecipeInput(9, "silver", null, CatalogueCharacteristicMode.CreateBranded, []) { Compatibility = new CatalogueImportProjection("9 grams of silver"), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_fine_silver_ring", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine silver finger ring (@medieval_fine_silver_ring)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [new(30, FineStockInspectEmote, FineStockInspectEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockShapeEmote, FineStockShapeEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockFinishEmote, FineStockBotchEmote, MudSharp.Body.ExertionLevel.Rest, 0)],
+        Inputs = [FineStockInput(9, "silver")],
+        Tools = [FineStockHammer()],
+        Products = [FineStockProduct("medieval_fine_silver_ring", "a fine silver finger ring")],
         FailProducts = []
     };
 
@@ -224,12 +278,12 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0)],
-        Inputs = [new CatalogueCommodityRecipeInput(480, "wool", null, CatalogueCharacteristicMode.CreateBranded, []) { Compatibility = new CatalogueImportProjection("480 grams of wool"), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_fine_split_riding_tunic", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine split-skirt $colour tunic (@medieval_fine_split_riding_tunic)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [new(30, FineStockInspectEmote, FineStockInspectEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockShapeEmote, FineStockShapeEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockFinishEmote, FineStockBotchEmote, MudSharp.Body.ExertionLevel.Rest, 0)],
+        Inputs = [FineStockInput(480, "wool")],
+        Tools = [FineStockHammer()],
+        Products = [FineStockProduct("medieval_fine_split_riding_tunic", "a fine split-skirt $colour tunic")],
         FailProducts = []
     };
 
@@ -268,12 +322,12 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0)],
-        Inputs = [new CatalogueCommodityRecipeInput(690, "wool", null, CatalogueCharacteristicMode.CreateBranded, []) { Compatibility = new CatalogueImportProjection("690 grams of wool"), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_fine_steppe_caftan", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk-banded caftan (@medieval_fine_steppe_caftan)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [new(30, FineStockInspectEmote, FineStockInspectEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockShapeEmote, FineStockShapeEmote, MudSharp.Body.ExertionLevel.Rest, 0),
+            new(45, FineStockFinishEmote, FineStockBotchEmote, MudSharp.Body.ExertionLevel.Rest, 0)],
+        Inputs = [FineStockInput(690, "wool")],
+        Tools = [FineStockHammer()],
+        Products = [FineStockProduct("medieval_fine_steppe_caftan", "a fine $colour silk-banded caftan")],
         FailProducts = []
     };
 }
